When an RP adjustment cannot be reconciled with its LP origin, or its units cannot be converted, the error only speaks of a reconciliation allocation or "ajuste RP". On a document covering several batches and products, nobody can tell which allocation to correct. A handling-unit mismatch is also reported as a wrong direction, even when the locations are fine.

These errors should identify the batch and, when known, the product, and say whether a result or an input adjustment is affected. New by-products and breakage should name their product too. A direction failure should state whether locations or handling units disagree. Calculated quantities must not change.

GetSignedAdjustmentBaseUnitQuantity is where an RP adjustment gets its sign. It converts the quantity, compares the adjustment with its source, and returns the quantity, its negative, or an InvalidOperationException. Both things it can say on failure are anonymous: the conversion receives the fixed context "ajuste RP", and the direction failure is a constant sentence about "a alocação de reconciliação". Neither carries a batch or a product, although the code that calls it has both at hand.

The direction sentence has a second problem. sameDirection and oppositeDirection each require two location comparisons and two handling-unit comparisons, and the comment above them already admits that a handling-unit mismatch alone makes the adjustment neither direction. The text nevertheless blames the direction in every case, so somebody reading it would check the locations first, and those may be perfectly correct.

Take a source that moves from A to B, with no origin handling unit and destination handling unit H1, and an adjustment that also moves from A to B but has no destination handling unit. Today sameDirection is false because the destination units differ, oppositeDirection is false because A is not B, and the constant sentence is thrown. With the new lines the same exception type is thrown, but the text names the adjustment, its batch and product, and ends with "as localizações correspondem, mas as unidades de manuseamento não". If the adjustment went from A to C instead, neither location pair would hold and the ending would be "as localizações não são as da origem nem as inversas".

To know which half failed, I pull the location comparisons out into sameLocations and reversedLocations and build the two direction flags from them. The conditions are logically identical to the present ones, only grouped. The alternative is to repeat the four location comparisons just before the throw, but then the explanation could drift from the decision it is meant to explain. With shared locals, reaching the throw with either location flag set can only mean that the handling units prevented a match.

For the identity part I pass a context string into the method, because that is how GetAllocationBaseUnitQuantity already works: its callers hand it a short Portuguese phrase, and elsewhere in the program one such phrase names the batch by its code. I considered catching the exception in the two calling methods and rethrowing it with more detail, but that would wrap an error that can simply be right the first time, and it would change what a handler further up receives. The parameter defaults to "ajuste RP", so a call with two arguments still compiles and still hands the same phrase to the conversion.

The phrase itself comes from one small helper, BuildAdjustmentContext, which takes a subject, the allocation, its line and the batch id. The result calculation uses "ajuste RP de resultado" and the input calculation "ajuste RP de consumo", which separates two paths that are indistinguishable today. The branch for new by-products and breakage already names the batch but not the product, so it goes through the same helper with its existing opening words. Its phrase still begins with "novo subproduto RP do lote" or "nova quebra/perda RP do lote" and merely gains the product at the end.

The product name may be absent, because the navigation on the allocation can be null. In that case the helper falls back to the ProductId of the line, which both calling methods have already resolved as non-null. If that is missing too, the parenthesis is left out instead of printing an empty one. The batch appears as its id, not its code, because the id is what these methods receive and what the existing phrases print. A friendlier code would need a lookup that I do not want to add to a quantity calculation.

The context is built for every adjustment that is converted, including those that succeed. That costs one short string each, over the allocations of a single document, so I see no reason to defer it behind a delegate. Building it has no side effects and does not throw on a missing product, which matters because it now runs on the successful path.

The numbers must stay as they are. An adjustment of 4 base units that reverses its source still gives -4, and one that repeats it still gives 4. When origin and destination are the same on the source, both flags can hold, and sameDirection is still tested first, so the result stays positive. What anyone notices is the message text alone. Should some handler compare the old direction sentence literally, it would need adjusting; that is unlikely, but worth a search.

Tests should pin down both signs with matching handling units, then the two failures separately: equal locations with a different handling unit, and a destination that belongs to neither direction. Each should assert the exception type, the batch id and the right ending. One more case with a null product on the allocation should show the line's product id, and one with an invalid conversion ratio should probably show the same context, since the conversion receives that phrase.

@@ -75,7 +75,10 @@
             if (adjustment.Allocation.OriginDocumentLineAllocationId is Guid sourceId &&
                 sourceById.TryGetValue(sourceId, out DocumentLineAllocation? source))
             {
-                capturedQuantity += GetSignedAdjustmentBaseUnitQuantity(adjustment.Allocation, source);
+                capturedQuantity += GetSignedAdjustmentBaseUnitQuantity(
+                    adjustment.Allocation,
+                    source,
+                    BuildAdjustmentContext("ajuste RP de resultado", adjustment.Allocation, adjustment.Line, productionBatchId));
                 continue;
             }
 
@@ -98,9 +101,11 @@
 
             capturedQuantity += GetAllocationBaseUnitQuantity(
                 adjustment.Allocation,
-                lineType == DocumentLineType.ByProduct
-                    ? $"novo subproduto RP do lote {productionBatchId}"
-                    : $"nova quebra/perda RP do lote {productionBatchId}");
+                BuildAdjustmentContext(
+                    lineType == DocumentLineType.ByProduct ? "novo subproduto RP" : "nova quebra/perda RP",
+                    adjustment.Allocation,
+                    adjustment.Line,
+                    productionBatchId));
         }
 
         // If every matched adjustment was skipped, this still returns registeredQuantity rather
@@ -164,7 +169,10 @@
                 throw new InvalidOperationException("A alocação de reconciliação não tem alocação de origem válida.");
             }
 
-            return GetSignedAdjustmentBaseUnitQuantity(x.Allocation, source);
+            return GetSignedAdjustmentBaseUnitQuantity(
+                x.Allocation,
+                source,
+                BuildAdjustmentContext("ajuste RP de consumo", x.Allocation, x.Line, productionBatchId));
         });
     }
 
@@ -172,24 +180,32 @@
     /// Returns the adjustment's base-unit quantity, positive when it moves stock the same way as
     /// the source and negative when it moves it back. Example: source moves A to B and the
     /// adjustment moves B to A, both with matching handling units, so 4 becomes -4.
+    /// The context identifies the adjustment in error messages.
     /// </summary>
     private decimal GetSignedAdjustmentBaseUnitQuantity(
         DocumentLineAllocation adjustment,
-        DocumentLineAllocation source)
-    {
-        decimal quantity = GetAllocationBaseUnitQuantity(adjustment, "ajuste RP");
+        DocumentLineAllocation source,
+        string context = "ajuste RP")
+    {
+        decimal quantity = GetAllocationBaseUnitQuantity(adjustment, context);
+
+        bool sameLocations =
+            adjustment.OriginLocationId == source.OriginLocationId &&
+            adjustment.DestinationLocationId == source.DestinationLocationId;
+
+        bool reversedLocations =
+            adjustment.OriginLocationId == source.DestinationLocationId &&
+            adjustment.DestinationLocationId == source.OriginLocationId;
 
         // Direction compares both locations and both handling units, so a handling-unit mismatch
         // alone makes it neither direction.
         bool sameDirection =
-            adjustment.OriginLocationId == source.OriginLocationId &&
-            adjustment.DestinationLocationId == source.DestinationLocationId &&
+            sameLocations &&
             adjustment.OriginHandlingUnitId == source.OriginHandlingUnitId &&
             adjustment.DestinationHandlingUnitId == source.DestinationHandlingUnitId;
 
         bool oppositeDirection =
-            adjustment.OriginLocationId == source.DestinationLocationId &&
-            adjustment.DestinationLocationId == source.OriginLocationId &&
+            reversedLocations &&
             adjustment.OriginHandlingUnitId == source.DestinationHandlingUnitId &&
             adjustment.DestinationHandlingUnitId == source.OriginHandlingUnitId;
 
@@ -205,7 +221,30 @@
             return -quantity;
         }
 
-        throw new InvalidOperationException("A alocação de reconciliação não corresponde à direção da alocação LP de origem.");
+        // With matching or reversed locations, only the handling units can have failed.
+        string reason = sameLocations || reversedLocations
+            ? "as localizações correspondem, mas as unidades de manuseamento não"
+            : "as localizações não são as da origem nem as inversas";
+
+        throw new InvalidOperationException(
+            $"A alocação de {context} não corresponde à direção da alocação LP de origem: {reason}.");
+    }
+
+    /// <summary>
+    /// Describes an adjustment for error messages by subject, batch and product. The product is its
+    /// name, or the line's ProductId when no name is loaded, and is left out when neither exists.
+    /// </summary>
+    private static string BuildAdjustmentContext(
+        string subject,
+        DocumentLineAllocation allocation,
+        DocumentLine line,
+        Guid productionBatchId)
+    {
+        string? productName = allocation.Product?.Name;
+        string product = string.IsNullOrWhiteSpace(productName) ? $"{line.ProductId}" : productName;
+        string productSuffix = product.Length == 0 ? string.Empty : $" (produto {product})";
+
+        return $"{subject} do lote {productionBatchId}{productSuffix}";
     }
 
     /// <summary>
